When the wanted level falls, the police car limit can fall with it, but that limit only holds back new spawns. Cars already out stay until they are farther than the full despawn radius, so more patrol cars than allowed can linger around the player. Add an inspector setting for a shorter despawn distance that applies only while there are more cars than the limit allows, and only to cars driving as ordinary traffic. Cars that chase, block or stand stopped must not vanish. It must be off by default, leaving existing scenes as they are.

The timed pass in Update despawns first and spawns second. Apart from skipping cars flagged forcedRespawn, the despawn half looks at one thing only: whether the squared distance to the main target exceeds the square of m_RadiusDespawn. The car limit, m_PoliceCount, enters later, when Spawner compares it with the pool's active count. A lower limit therefore stops new cars from appearing but does nothing about those already on the road. They stay for as long as they are within 85 units, which can be a long time if the player is slow or stands still.

What I want is a second, shorter radius that counts only when the pool is over the limit. Lowering m_RadiusDespawn itself is the obvious alternative, but it would also cut pursuit cars at the wanted levels where they are supposed to be there, so it trades one problem for another. The new field m_SurplusRadiusDespawn defaults to 0, and zero or less means the extra pass never runs. The component is also attached from code with AddComponent, and an instance made that way gets the default and keeps today's despawn rule.

The surplus rule must not take a car out of an active pursuit. I limit it to cars whose mode is Traffic, so a chaser, a blocker or a car stopped with mode None is skipped however large the surplus is. The consequence is that a surplus made up of chasing cars stays until those cars return to Traffic or leave the full radius. I accept that, because a pursuing car disappearing at 45 units looks worse than one car too many. Cars flagged forcedRespawn are skipped by the check that already stands at the top of the loop, and it serves both passes.

I prefer to run the same loop twice rather than join both conditions in one pass. Take a limit of 3 and four Traffic cars, with index 3 at 60 units and index 0 at 90, and a surplus radius of 45. The loop goes from the last index down, so a joined test would remove the car at 60 as surplus and then the one at 90 for being too far, leaving two and inviting an immediate respawn. Running the full radius first removes only the car at 90, the count is then 3, and the surplus pass has nothing to do. Giving Despawner a radius and a surplusOnly flag also keeps the release sequence for a car in one place.

The limit has to be current before the surplus pass reads it. Today CheckLimit is called inside Spawner, after despawning, so the surplus pass would work with the value from the previous cycle, and on the very first cycle with the initial 50. I move the call to the start of the timed block in Update, and Spawner then uses the same value. This assumes that returning a car does not itself change the crime level, which is probably so but worth checking.

A fuller example: the limit is 3 and five Traffic cars sit at indices 0 to 4, at 50, 60, 70, 20 and 90 units. At present only the last one goes, since 8100 is above 7225, and four remain. With the surplus radius at 45 the first pass does the same. The second compares against 2025: the car at 20 gives 400 and stays, the car at 70 gives 4900 and is returned, and the count reaches 3, so the other two are left alone.

The two radii cannot make cars flicker in and out. Spawner adds a car only while the active count is below the limit, and the surplus pass acts only above it, so even a surplus radius inside the 30 to 40 spawn ring does not start a loop. A surplus radius larger than m_RadiusDespawn simply has no effect, because the first pass has already cleared everything that far out.

A test should pin the default first: with 0, an over-limit pool loses only cars beyond the full radius. With the option on, it should check that removal stops exactly at the limit, that Chaser, PoliceBlock and None cars survive between the two radii, that a forcedRespawn car survives, and that a drop in the limit takes effect in the same pass. The comments on the limit, on Despawner and at the head of the file need to describe the second radius as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns, steers and removes police cars around a main target, following the crime level. Each
  * Update, unless this instance or all instances are stopped, a timed pass first despawns cars
- * beyond the despawn radius and then tries to spawn one car on a free lane point inside the spawn
+ * beyond the despawn radius, plus surplus traffic cars beyond a shorter radius when one is set,
+ * and then tries to spawn one car on a free lane point inside the spawn
  * ring. The busted check runs every frame, and a second timed pass switches cars between chase,
  * block, stop and traffic modes. Spawned cars are written straight into the traffic system's lane,
  * reservation and navigation data, and their passengers come from the FMPoliceController. A static
@@ -54,7 +55,8 @@
         [SerializeField] int m_PassCount = 1;
 
         /// <summary>
-        /// Current cap on active police cars, recomputed by CheckLimit before each spawn attempt.
+        /// Current cap on active police cars, recomputed by CheckLimit at the start of each timed
+        /// despawn and spawn pass.
         /// </summary>
         int m_PoliceCount = 50;
 
@@ -62,6 +64,12 @@
         [SerializeField] float m_MaxRadiusSpawn = 40; // Максимальный радиус спавна
         [SerializeField] float m_RadiusDespawn = 85; // Радиус исчезновения
 
+        /// <summary>
+        /// Shorter despawn radius for cars in Traffic mode, used only while more cars are active
+        /// than m_PoliceCount allows. 0 turns it off, so only m_RadiusDespawn counts.
+        /// </summary>
+        [SerializeField] float m_SurplusRadiusDespawn = 0; // Радиус исчезновения лишних машин
+
         [SerializeField] float m_BustedSpeed = 0.01f;
         [SerializeField] float m_PoliceSpeedChill = 0.1f;
         [SerializeField] float m_PoliceSpeedUnChill = 0.1f;
@@ -165,7 +173,14 @@
             // limit.
             if (mtSpawnDespawn.Tick())
             {
-                Despawner(m_Pool);
+                // The surplus pass and Spawner both need the limit for the current crime level.
+                CheckLimit();
+                Despawner(m_Pool, m_RadiusDespawn, false);
+                // Runs second, so cars beyond the full radius no longer count as surplus.
+                if (m_SurplusRadiusDespawn > 0)
+                {
+                    Despawner(m_Pool, m_SurplusRadiusDespawn, true);
+                }
                 Spawner(m_Pool);
                 mtSpawnDespawn.SetTimerToMax();
             }
@@ -276,8 +291,6 @@
         /// </summary>
         void Spawner(ObjectPoolGeneric<GroundVehicle> pool)
         {
-            CheckLimit();
-
             if (pool.ActiveCount < m_PoliceCount)
             {
                 NewCheckNearLanes();
@@ -295,15 +308,16 @@
         }
 
         /// <summary>
-        /// Returns to the pool each active car farther than m_RadiusDespawn from the main target,
-        /// compared squared (85 gives 7225). Cars flagged forcedRespawn are left alone. Before a
-        /// despawn, the car's point reservations are released, its AI is disabled, its controller
-        /// is reset and its passengers are put out.
-        /// </summary>
-        void Despawner(ObjectPoolGeneric<GroundVehicle> pool)
+        /// Returns to the pool each active car farther than radius from the main target, compared
+        /// squared (85 gives 7225). With surplusOnly set, only cars in Traffic mode are returned,
+        /// and only while the active count is above m_PoliceCount. Cars flagged forcedRespawn are
+        /// left alone. Before a despawn, the car's point reservations are released, its AI is
+        /// disabled, its controller is reset and its passengers are put out.
+        /// </summary>
+        void Despawner(ObjectPoolGeneric<GroundVehicle> pool, float radius, bool surplusOnly)
         {
             Vector3 MTPos = m_MainTarget.position;
-            float sqrRadius = m_RadiusDespawn * m_RadiusDespawn;
+            float sqrRadius = radius * radius;
 
             for (int i = pool.ActiveCount - 1; i >= 0; i--)
             {
@@ -312,6 +326,11 @@
                 Vector3 Pos = cur.TF.position;
 
                 if (cur.AI.forcedRespawn)
+                    continue;
+                // The surplus pass stops at the limit and spares cars that chase, block or stand
+                // stopped.
+                if (surplusOnly && (pool.ActiveCount <= m_PoliceCount ||
+                    cur.AI.GetMode() != TSTrafficAI.AIMode.Traffic))
                     continue;
                 if ((Pos.x - MTPos.x) * (Pos.x - MTPos.x) +
                     (Pos.y - MTPos.y) * (Pos.y - MTPos.y) +
